The looping disconnect sound at the end of the level does not have a dependable volume. Its first fade-in has an explicit target, but the one after the disconnect prompt has none, so the loop can come back at a different loudness. Each new fade also starts while earlier ones may still be acting on the same sound, for example when the prompt closes quickly. The loop should return after the prompt to the level it had before, and only the latest fade should ever drive its volume. Fade durations and the rest of the ending should stay as they are.

The disconnect loop is faded four times during the ending: up over 5 seconds when it starts, down over 1 second just before the prompt, up again over 0.5 seconds after it, and finally down over 3 seconds with the object destroyed at the end. Each of those steps adds another fade component to `disconnectLoop.gameObject`, and none of them looks at what is already attached. The sequence reads as if each fade replaces the one before, but nothing in these lines makes that true.

The clearest fault is the fade-in after the prompt. The first fade-in sets both `desiredVolume = 0.5f` and `fadeinTime = 5f`. The second sets only `fadeinTime = 0.5f`, so its target is whatever `AudioFadeIn` uses by default. Unless that default happens to be 0.5, the loop returns at a different loudness from the one the player was hearing before the prompt. The comment above the prompt says the pair of fades dips the loop around it, and a dip should come back to where it started.

The second fault is overlap. The fade-out before the prompt takes 1 second, and the fade-in is queued after `DisconnectPrompter`, a sound and a `StaticPunch`. How long the prompt holds the sequence probably depends on the player. Suppose the fade-in step is reached 0.4 seconds after the fade-out began. Under the present lines the fade-out still has about 0.6 seconds to run, and a 0.5 second fade-in is added next to it. Two components then probably write the same volume in opposite directions, and the result depends on their update order and on which one finishes last. With the fades made exclusive, the fade-out is switched off in the same call that adds the fade-in, and the only fade left aims at 0.5.

A slow prompt makes a useful second example. If the fade-in step comes 3 seconds after the fade-out began, the 1 second fade-out should already be finished, so the two probably do not fight. Today the loop still rises to the component's default, because the target is missing. With the change it rises to 0.5 in 0.5 seconds. So the fast case needs both corrections, while the slow case needs the explicit target alone.

Setting `desiredVolume` on the second fade-in would be the smallest correction, but it leaves the overlap in place and puts the same number in two spots that can drift apart. I prefer a constant, `DisconnectLoopVolume`, and one small method per kind of fade, all of which clear the running fades first. The sequence then states only the durations, and a later change to the ending cannot easily forget the target or the cleanup. `fadeofdisconnectLoop` exists only to configure the first fade-in, so a local variable in the new method takes its place. It is private, so no other class can depend on it.

I also considered driving the volume with a tween. That would replace the components' behaviour altogether, including how they treat scaled time and how the final one destroys the object, and I would have to reproduce all of that from the outside. Keeping `AudioFadeIn`, `AudioFadeOut` and `AudioFadeOutAndDestroy` leaves the shape of each fade in the hands of the components that already do it, and limits the change to which one is active and what it aims for.

Clearing needs some care, because `Destroy` on a component takes effect only at the end of the frame. An old fade could still get one more update after the new one is added. I therefore set `enabled` to false before destroying it, which stops its `Update` straight away. Fetching every component of the type, rather than the first one, covers the case where more than one is attached. When a fade has already removed itself, or none was ever added, the loop over components simply finds nothing, so the first fade-in can use the same path as the others.

The final fade gets the same treatment. It clears both ordinary kinds before adding `AudioFadeOutAndDestroy`, so a leftover fade-in cannot hold the volume up while the loop is meant to die away over 3 seconds. Nothing has to clear the destroying fade itself, since no loop fade is queued after it and it takes the whole object with it. `PlayDisconnectingSound(1)` still follows directly in the same step.

One thing still has to be checked against the fade components: whether `AudioFadeIn` and `AudioFadeOut` begin from the source's current volume. If they do, an interrupted fade-out turns smoothly into the fade-in. If the fade-in begins from silence instead, there may be a short jump when the prompt closes early, but it would still settle at the right level. The fields are set immediately after `AddComponent`, just as they are now, so their setup timing does not change.

A play mode test should close the prompt once within the 1 second fade-out and once well after it. In both runs, shortly after the 0.5 second fade-in, the source's volume should be 0.5 and the object should carry no `AudioFadeOut` and at most one `AudioFadeIn`. A further check on the last step should confirm that the volume only falls once the 3 second fade starts, and that the loop's object is gone afterwards.

@@ -30,7 +30,12 @@
     /// before any of them.
     /// </summary>
     private AudioSource disconnectLoop;
-    private AudioFadeIn fadeofdisconnectLoop;
+
+    /// <summary>
+    /// Volume every fade-in of the disconnect loop ends at, so that the loop comes back after the
+    /// prompt as loud as it was before.
+    /// </summary>
+    private const float DisconnectLoopVolume = 0.5f;
 
     void Start()
     {
@@ -100,10 +105,7 @@
                     looppingFlag:true,
                     autodestroy:false);
 
-                disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
-                fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-                fadeofdisconnectLoop.desiredVolume = 0.5f;
-                fadeofdisconnectLoop.fadeinTime = 5f;
+                FadeInDisconnectLoop(5f);
             }
         );
         WaitRealtime(7f);
@@ -114,12 +116,12 @@
         WaitRealtime(0.2f);
         // A fade-out is added before the prompt and a fade-in with a 0.5 s time after it, which
         // dips the loop around the prompt.
-        ExecuteFunction(()=>{disconnectLoop.gameObject.AddComponent<AudioFadeOut>().fadeoutTime = 1f;});
+        ExecuteFunction(()=>{FadeOutDisconnectLoop(1f);});
         DisconnectPrompter(LocalizationAccessHelperExtensions.T("TirAlleyFlowControl.01.UNAUTHORIZED_ACCESS"));
         ExecuteFunction(()=>{flow.PlayAudioClip(AudioManager.AudioClips["Sounds/Source/R_Glitch_0"],null,MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX);});
         Interpolator("StaticPunch");
         ExecuteFunction(()=>{
-            disconnectLoop.gameObject.AddComponent<AudioFadeIn>().fadeinTime = 0.5f;});
+            FadeInDisconnectLoop(0.5f);});
 
 
         WaitRealtime(1.5f);
@@ -128,7 +130,7 @@
 
         ExecuteFunction(()=>{
             // This fade also destroys the loop's object once it finishes.
-            disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 3f;
+            FadeOutAndDestroyDisconnectLoop(3f);
             flow.PlayDisconnectingSound(1);
             });
 
@@ -154,4 +156,45 @@
         ImplementedAction(()=>flow.LoadNextLevelWithTunnelsWithoutScramble());
 
     }
+
+    private void FadeInDisconnectLoop(float time)
+    {
+        StopDisconnectLoopFades();
+
+        var fade = disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
+        fade.desiredVolume = DisconnectLoopVolume;
+        fade.fadeinTime = time;
+    }
+
+    private void FadeOutDisconnectLoop(float time)
+    {
+        StopDisconnectLoopFades();
+        disconnectLoop.gameObject.AddComponent<AudioFadeOut>().fadeoutTime = time;
+    }
+
+    private void FadeOutAndDestroyDisconnectLoop(float time)
+    {
+        StopDisconnectLoopFades();
+        disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = time;
+    }
+
+    /// <summary>
+    /// Called before each new fade, so that two fades never drive the loop's volume at once.
+    /// </summary>
+    private void StopDisconnectLoopFades()
+    {
+        StopDisconnectLoopFades<AudioFadeIn>();
+        StopDisconnectLoopFades<AudioFadeOut>();
+    }
+
+    private void StopDisconnectLoopFades<T>() where T : MonoBehaviour
+    {
+        foreach (var fade in disconnectLoop.gameObject.GetComponents<T>())
+        {
+            // Destroy only takes effect at the end of the frame. Disabling the fade keeps it from
+            // updating the volume once more before that.
+            fade.enabled = false;
+            Destroy(fade);
+        }
+    }
 }
